Once a note is being edited, the keyboard offers no way to finish: focus has to be moved elsewhere, usually with the mouse. Pressing Escape should end editing as clicking away does, keeping the typed text, so writing notes isn't interrupted.

The control listens for clicks, double-clicks and focus changes, but nothing in its constructor subscribes to a key event. Editing ends only when focus goes somewhere else: NoteControl_LostFocus then tells the view model through lostFocus() and collapses the move and delete buttons. Someone typing a note therefore has to reach for another element just to say they are done. NoteOverlayControl calls edit() on a note, so text entry can begin from code, which makes the lack of a keyboard exit more noticeable.

I want Escape to go through the existing focus-loss path instead of calling lostFocus() and hiding the buttons a second time. Keyboard.ClearFocus() alone is not enough, because it drops keyboard focus while the focus scope still remembers its element, and LostFocus follows that logical focus. So I clear the scope's focused element first, which raises LostFocus, and then clear keyboard focus. I use the bubbling KeyDown rather than the preview event so that anything inside the note that handles Escape itself gets it first.

With the caret in the text box, Escape today runs no handler of this control, and the buttons stay visible. With the new handler, lostFocus() runs once, both buttons collapse and the key is marked handled. Typing the letter A, or pressing Shift+Escape, returns at the first check and leaves the event unhandled. This is finishing, not cancelling: the handler never touches the text, so what was typed is treated as it is when focus leaves by a click.

Escape also works when one of the two buttons holds focus. Pressing it during a move still has to be checked, since collapsing the move button probably affects the drag. Marking the key handled also means an ancestor's ordinary Escape handler will not react while a note has focus, which seems right for a key that closes the innermost thing first. A test should pin down the single lostFocus() call, the collapsed buttons, the unchanged text, and that other keys leave focus alone.

@@ -27,6 +27,7 @@
 			MouseLeftButtonDown += NoteControl_MouseLeftButtonDown;
 			MouseDoubleClick += NoteControl_MouseDoubleClick;
 			deleteBtn.Click += DeleteBtn_Click;
+			KeyDown += NoteControl_KeyDown;
 			GotFocus += NoteControl_GotFocus;
 			LostFocus += NoteControl_LostFocus;
 			deleteBtn.Visibility = moveBtn.Visibility = Visibility.Collapsed;
@@ -92,6 +93,22 @@
 			ViewModel.delete();
 		}
 
+		/// <summary>
+		/// Escape ends editing the same way as clicking elsewhere does; the typed text is kept.
+		/// </summary>
+		private void NoteControl_KeyDown(object sender, KeyEventArgs a)
+		{
+			if (a.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			a.Handled = true;
+			// LostFocus follows logical focus, which Keyboard.ClearFocus leaves in place, so the
+			// focus scope is cleared first.
+			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
+			Keyboard.ClearFocus();
+		}
+
 		private void NoteControl_LostFocus(object sender, RoutedEventArgs a)
 		{
 			ViewModel.lostFocus();
